When a typed command cannot be carried out, the terminal either says nothing or prints a bare runtime message. Too few words fail with an index error, as does "tap enemy" past the last enemy. A "link" to a web view that is not showing does nothing silently. A failing "alert" never lists the buttons that exist. "click" cannot tell an unknown type from a type with no live instance, or a wrong argument count from a missing method, and an exception thrown by the clicked method reaches only the log, not the terminal. Each failure should say what was wrong and what is actually there.

`Run` wraps `Do` in a catch-all that prints "cannot " plus the line plus `e.Message`. Nothing is checked before it runs, so most mistakes a person at the terminal makes end up as whatever the runtime threw. A bare "wait" indexes `words[1]` on a one-element array. "tap enemy 3" with two enemies indexes `Enemies()[3]`. Both print only the runtime's generic index message, and it does not say which argument was missing or how many enemies there are. The message also leaves out the exception type, so a parse failure inside `Num` and a failure deep in game code look alike.

I want the failures that come from the user's own words to be caught by `Do` and `Click` first, with a sentence that names what is there. Unexpected failures still fall through to `Run`, which will now put the exception type name before the message. I am not changing the "cannot " + line prefix, because test logs and anyone reading the console recognise that shape.

For missing words I use a small table of how many words each command needs, counting the command itself. A guess inside each case would be less clear. "wait", "click" and "alert" need two words, "tap" and "link" need three. That covers both forms of tap, "tap X Y" and "tap enemy N". One `TryGetValue` right after `rest` is computed checks the count. A short line prints "missing argument for wait;" followed by `Help`, and `Do` returns without running a frame, as the thrown exception did before. I rejected wrapping every `words[i]` access in a helper, because it touches every case and still could not print the usage of the whole command.

"tap enemy N" checks the index against `Enemies().Count` before it asks for a point. If the index is out of range it prints "no enemy 3: 2 on the field" and breaks before `EasyTouch.Tap` and `RunFrame`. Today the exception also stops the case before any tap or frame, so only the message changes. A negative index gets the same message instead of the list's own exception.

`EnemyPoint` has a silent fallback. When every sampled point of the collider's bounds is first hit by some other collider, it returns the screen point of the enemy's transform. A tap there most likely lands on whatever covers it. That is exactly the case that makes a scripted tap do nothing visible, so I want it reported. I keep the public `EnemyPoint(int)` with the same result for any outside code that calls it, and it now delegates to a private overload with an `out bool clear`. The overload sets `clear` to true where it returns a sampled point and to false on the fallback. The tap case then prints that the enemy is covered at every point tried and gives the centre it taps, as Unity prints a `Vector2`. The tap still happens, because that is what the finger would do.

A failing "alert" already prints "no alert button " plus the text. I keep that prefix and add either ": no alert is shown" or the list of buttons of `EtceteraAndroid.ShownAlert`. The list starts at index 2, the same slice and bracket format the screen dump uses for the alert, so the output reads the same way in both places.

"link" today loops over the visible views with that name and, when there are none, does nothing. I collect the matches into a list first. If the list is empty the terminal shows "no visible web view NAME; visible: ", then the names of the visible views or "none". The frame still runs afterwards, as before.

The default case prints the help for any word it does not know. I prefix "unknown command WORD; " so a typo is visible, except when the word is "help", which keeps printing just `Help`.

`Click` gets most of the change. An unknown type name and a known type with no live instance both print "nothing to click: " + target today. I keep that start and add either "(no component type X)" or "(N live X)". The index check also rejects negative values. A part without a dot currently throws from `Substring(0, -1)`. It now prints "no method ... : expected Type.Method". When no method matches both name and arity, I list the arities that do exist under that name, for example "Buy takes 1 arguments, not 0", so the wrong count is obvious. The message says nothing more if there is no such name. Argument conversion moves from a LINQ `Select` into a loop so that a `FormatException`, `InvalidCastException` or `OverflowException` from `Convert.ChangeType` can name the argument by position, its text and the target type's name. Other exceptions still propagate to `Run` as before.

Finally, a method that throws during `Invoke` is still written with `Debug.LogError` in full, but now also reaches the terminal as "Type.Method threw Name: message". Today a scripted session just carries on, and the user has to check the log to learn that the button failed.

Two examples. Take "tap enemy 3" with two enemies on the field. Today the output is "cannot tap enemy 3: " followed by the list's out-of-range message. Afterwards it is "no enemy 3: 2 on the field", and no frame runs in either case. Take "click Shop.Buy" when `Buy` takes one parameter. Today the output is "no method Shop.Buy". Afterwards it is "no method Shop.Buy (Buy takes 1 arguments, not 0)".

Some things to check. `Needs` only lists commands that index words, so "pause", "screen" and "quit" are unaffected, and so are blank lines and "#" comments, which return earlier. The locals `views` and `visible` inside the link case, and `index` and `count` inside the tap block, do not clash with other switch sections. A test should pin down the missing-argument line for "wait", the enemy-count message, the alert listing when no alert is up, and that a valid "tap enemy 0" still taps the same point as before.

@@ -19,11 +19,14 @@
 		/// <summary>Between pause and resume the app runs no frames while real time passes.</summary>
 		static bool paused;
 
+		/// <summary>How many words each command needs, the command itself included.</summary>
+		static readonly Dictionary<string, int> Needs = new Dictionary<string, int> { { "wait", 2 }, { "tap", 3 }, { "click", 2 }, { "alert", 2 }, { "link", 3 } };
+
 		/// <summary>Carries out one command line; false once the game quits.</summary>
 		public static bool Run(string line, Action<string> output)
 		{
 			try { return Do(line, output); }
-			catch (Exception e) { output("cannot " + line + ": " + e.Message); return !Engine.Quitting; }
+			catch (Exception e) { output("cannot " + line + ": " + e.GetType().Name + ": " + e.Message); return !Engine.Quitting; }
 		}
 
 		static bool Do(string line, Action<string> output)
@@ -31,6 +34,8 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
 			string rest = line.Trim().Substring(words[0].Length).Trim();
+			int need;
+			if (Needs.TryGetValue(words[0], out need) && words.Length < need) { output("missing argument for " + words[0] + "; " + Help); return !Engine.Quitting; }
 			switch (words[0])
 			{
 				case "wait":
@@ -38,17 +43,35 @@
 					else Engine.RunSeconds(Num(words[1]));
 					break;
 				case "tap":
-					Vector2 point = words[1] == "enemy" ? EnemyPoint(int.Parse(words[2])) : new Vector2(Num(words[1]), Num(words[2]));
+					Vector2 point;
+					if (words[1] == "enemy")
+					{
+						int index = int.Parse(words[2]);
+						int count = Enemies().Count;
+						if (index < 0 || index >= count) { output("no enemy " + index + ": " + count + " on the field"); break; }
+						bool clear;
+						point = EnemyPoint(index, out clear);
+						if (!clear) output("enemy " + index + " is covered at every point tried; tapping its centre at " + point);
+					}
+					else point = new Vector2(Num(words[1]), Num(words[2]));
 					EasyTouch.Tap(point);
 					Engine.RunFrame();
 					break;
 				case "click": Click(rest, output); Engine.RunFrame(); break;
 				case "alert":
-					if (!EtceteraAndroid.PressButton(rest)) output("no alert button " + rest);
+					if (!EtceteraAndroid.PressButton(rest))
+						output(EtceteraAndroid.ShownAlert == null ? "no alert button " + rest + ": no alert is shown"
+							: "no alert button " + rest + "; buttons: [" + string.Join("] [", EtceteraAndroid.ShownAlert.Skip(2)) + "]");
 					Engine.RunFrame();
 					break;
 				case "link":
-					foreach (UniWebView view in Engine.FindAll<UniWebView>().Where(v => v.visible && v.gameObject.name == words[1])) view.TapLink(words[2]);
+					List<UniWebView> views = Engine.FindAll<UniWebView>().Where(v => v.visible && v.gameObject.name == words[1]).ToList();
+					if (views.Count == 0)
+					{
+						string[] visible = Engine.FindAll<UniWebView>().Where(v => v.visible).Select(v => v.gameObject.name).ToArray();
+						output("no visible web view " + words[1] + "; visible: " + (visible.Length == 0 ? "none" : string.Join(", ", visible)));
+					}
+					foreach (UniWebView view in views) view.TapLink(words[2]);
 					Engine.RunFrame();
 					break;
 				case "pause": Engine.SendPause(paused = true); break;
@@ -56,7 +79,7 @@
 				case "key": Back(); Engine.RunFrame(); break;
 				case "screen": output(Screen()); break;
 				case "quit": Application.Quit(); break;
-				default: output(Help); break;
+				default: output((words[0] == "help" ? "" : "unknown command " + words[0] + "; ") + Help); break;
 			}
 			return !Engine.Quitting;
 		}
@@ -79,6 +102,13 @@
 
 		/// <summary>A screen point where the Nth enemy on the field is the one a finger touches first.</summary>
 		public static Vector2 EnemyPoint(int index)
+		{
+			bool clear;
+			return EnemyPoint(index, out clear);
+		}
+
+		/// <summary>As above; clear is false when something else covers every point tried and the enemy's centre is given instead.</summary>
+		static Vector2 EnemyPoint(int index, out bool clear)
 		{
 			Collider2D target = Enemies()[index].GetComponent<Collider2D>();
 			Bounds box = target.bounds;
@@ -89,8 +119,12 @@
 					{
 						Vector2 screen = G.GC.gameplayCamera.WorldToScreenPoint(p);
 						if (Physics2D.GetRayIntersectionNonAlloc(G.GC.gameplayCamera.ScreenPointToRay(screen), hit, Mathf.Infinity, G.GC.pickLayer) > 0 && hit[0].collider == target)
+						{
+							clear = true;
 							return screen;
+						}
 					}
+			clear = false;
 			return G.GC.gameplayCamera.WorldToScreenPoint(target.transform.position);
 		}
 
@@ -99,6 +133,7 @@
 		{
 			string[] parts = target.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			int dot = parts[0].LastIndexOf('.');
+			if (dot < 0) { output("no method " + target + ": expected Type.Method"); return; }
 			string typeName = parts[0].Substring(0, dot), method = parts[0].Substring(dot + 1);
 			int index = 0;
 			if (typeName.EndsWith("]"))
@@ -108,14 +143,34 @@
 				typeName = typeName.Substring(0, open);
 			}
 			Type type = typeof(G).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(MonoBehaviour).IsAssignableFrom(t));
-			List<MonoBehaviour> live = type == null ? new List<MonoBehaviour>() : Engine.FindAll<MonoBehaviour>().Where(type.IsInstanceOfType).ToList();
-			if (index >= live.Count) { output("nothing to click: " + target); return; }
+			if (type == null) { output("nothing to click: " + target + " (no component type " + typeName + ")"); return; }
+			List<MonoBehaviour> live = Engine.FindAll<MonoBehaviour>().Where(type.IsInstanceOfType).ToList();
+			if (index < 0 || index >= live.Count) { output("nothing to click: " + target + " (" + live.Count + " live " + typeName + ")"); return; }
 			string[] args = parts.Length > 1 ? parts[1].Split(' ') : new string[0];
 			MethodInfo m = type.GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-			if (m == null) { output("no method " + target); return; }
-			object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			if (m == null)
+			{
+				string[] arities = type.GetMethods().Where(x => x.Name == method).Select(x => x.GetParameters().Length.ToString(CultureInfo.InvariantCulture)).Distinct().ToArray();
+				output("no method " + target + (arities.Length == 0 ? "" : " (" + method + " takes " + string.Join(" or ", arities) + " arguments, not " + args.Length + ")"));
+				return;
+			}
+			ParameterInfo[] parameters = m.GetParameters();
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				try { values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					output("cannot click " + target + ": argument " + i + " '" + args[i] + "' is not a " + parameters[i].ParameterType.Name);
+					return;
+				}
+			}
 			try { m.Invoke(live[index], values); }
-			catch (TargetInvocationException e) { Debug.LogError(e.InnerException.ToString()); }
+			catch (TargetInvocationException e)
+			{
+				Debug.LogError(e.InnerException.ToString());
+				output(typeName + "." + method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+			}
 		}
 
 		/// <summary>What is on screen: labels, the alert, web views, music, the counters and the characters.</summary>
